The Pamcard client can only take its client certificate from a PFX file. The path comes from the `certificado` column of `pef_configuracao`. Many installations keep the certificate in the Windows certificate store, so today they have to export a PFX file and keep a password next to it in the database. We want the same column to also accept a certificate thumbprint. The client then uses the matching certificate from the personal store of the current user or the local machine. Configurations that store a file path must keep working exactly as they do now.

Today the constructor reads the configuration row. Whenever `Configuracao.Certificado` is not empty, it calls `new X509Certificate2(Configuracao.Certificado, Configuracao.SenhaCertificado)`. The column is always treated as a path to a PFX file, opened with the stored password. If the file is missing or unreadable, that constructor throws and the `Pamcard` object is never built. `Executar` later attaches whatever ended up in the `certificado` field to `http.ClientCertificates`, and sends no certificate when the field is null.

The gap is that a certificate installed in the Windows store cannot be used directly. Operators who receive the transport company's certificate as an installed certificate must export it to a file and put both the file path and the password into the database. That duplicates the credential on disk, and the copy has to be refreshed separately when the certificate is renewed. Letting the column hold a thumbprint avoids both problems. It changes no schema: the column stays a string, and existing path values keep their meaning.

I will decide which form a value takes by checking the file first. If `File.Exists` is true, the value is loaded exactly as today, with the same constructor and the same password. Only when no such file exists do I check whether the value looks like a thumbprint. A SHA-1 thumbprint is forty hexadecimal digits. Copies taken from the certificate console often contain spaces and sometimes a leading invisible left-to-right mark, so I strip whitespace and that mark before testing. Anything else, such as a drive colon or a backslash, disqualifies the value.

If the value is neither an existing file nor a thumbprint, I still hand it to `new X509Certificate2(path, senha)`. That way a misconfigured path fails with the same exception as today rather than a new message. Only values that really look like thumbprints take the new route.

I considered adding a separate column or a flag in `ConfiguracaoPamcard` to say where the certificate lives. But that type is defined elsewhere and the table layout is shared, and an extra column would break `SELECT *` readers on databases that lack it. Inferring the source from the value's shape needs no schema change. The only value whose behaviour changes is a forty-hex-digit string that is not an existing file, which today fails at construction anyway.

For the store lookup I search `StoreName.My` in `StoreLocation.CurrentUser` first and then in `StoreLocation.LocalMachine`. Interactive tools usually run under a user with the certificate in their own store. Services usually rely on the machine store. I collect the matches from both locations into one list instead of stopping at the first location that has any. A certificate present in the user store without its key, and in the machine store with it, should still resolve to the usable one. From that list I take the first certificate with `HasPrivateKey`. A certificate without an accessible private key cannot authenticate the client in the TLS handshake. If I attached it, the request would fail later with an opaque handshake error, so I throw at construction with a message naming the thumbprint. If nothing matches at all, I throw a separate message that also names the thumbprint and says which stores were searched.

I pass `validOnly` as false to `Find`. An expired or locally untrusted certificate is still found, and the server decides whether to accept it. That matches the file path, which performs no validity check either. The store is opened read-only and closed in a `finally`, because `X509Store` is not disposable on every framework version this code may target, while `Close` is.

`SenhaCertificado` plays no part on the store route, since the key is protected by the store. I only mention that in the comments; the column is still read as before. Nothing in `Executar`, `TransmiteArquivoPEF` or `SaveXmlPEF` changes. They still only see the `certificado` field, null or not.

Here are two example values. With `C:\certs\pamcard.pfx` present on disk, today's code and the new code both load it with the stored password. With a value such as forty hex digits separated by spaces in pairs, today's code passes the raw string to the file constructor, which fails because no such file exists. The new code strips the spaces and upper-cases the digits. It searches both stores and returns the matching certificate that has a private key. With `C:\certs\missing.pfx`, neither check applies because of the colon and backslashes, so the file constructor reports the missing file as it does today.

The comments need to follow the change. The file header says the constructor loads the certificate "when a certificate path is set", and the field comment says it stays null when no certificate path is configured. Both become statements about a configured value that is either a path or a thumbprint. The constructor comment about an empty column meaning no client authentication stays true; only "path" becomes "value". The Portuguese summary on the full constructor gains a short note that the certificate may come from the store.

The new members are private and static: one that decides the source, one that normalizes a thumbprint, and one that searches a single store location. No public name changes, and callers constructing `Pamcard` keep the same signatures and the same failure when the configuration row is missing.

A test should pin down the thumbprint normalization directly. It should check that spaced, mixed-case input becomes forty upper-case hex digits, that a leading left-to-right mark is accepted, and that a path or a 39-digit string yields null. A test should also show that an existing file wins even when its name happens to be forty hex digits. With a test certificate installed in the current user's store, construction should succeed from its thumbprint. Construction should fail with the "not found" message for an unknown thumbprint, and with the private-key message when the certificate was imported without its key.

@@ -1,7 +1,9 @@
 /*
  * Talks to the Pamcard transactional SOAP service for one group and company. The constructor reads
- * the connection settings from pef_configuracao and, when a certificate path is set, loads the
- * client certificate. TransmiteArquivoPEF sets the request context and can replace the
+ * the connection settings from pef_configuracao and, when a certificate is set, loads the client
+ * certificate, either from the PFX file at that path or, when the value is a thumbprint, from the
+ * personal certificate store of the current user or the local machine. TransmiteArquivoPEF sets the
+ * request context and can replace the
  * contracting-party fields. It then hands the request to Executar, which builds the SOAP envelope,
  * posts it and returns the deserialized return element. The caller gets back the response
  * key/value fields mapped onto RetornoPamcard, together with both envelopes, which SaveXmlPEF can
@@ -43,8 +45,9 @@
         /// </summary>
         private const string Ns = "http://webservice.pamcard.jee.pamcary.com.br/";
         /// <summary>
-        /// Stays null when no certificate path is configured, and Executar then sends the request
-        /// without a client certificate.
+        /// Stays null when no certificate is configured, and Executar then sends the request
+        /// without a client certificate. Comes from a PFX file or from a certificate store,
+        /// depending on the configured value (see CarregarCertificado).
         /// </summary>
         private X509Certificate2 certificado;
 
@@ -55,7 +58,8 @@
             : this(pConexao, pTipo, pGrupo, pEmpresa, 0, 0, pSequenciaPEF) { }
 
         /// <summary>
-        /// Carrega a configuração da empresa; filial, unidade e sequência identificam a operação (1 quando não há contrato)
+        /// Carrega a configuração da empresa; filial, unidade e sequência identificam a operação (1 quando não há contrato).
+        /// O certificado configurado pode ser o caminho de um PFX ou a impressão digital de um certificado instalado.
         /// </summary>
         public Pamcard(AvaConnection pConexao, TipoIntegracao pTipo, int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequenciaPEF)
         {
@@ -75,10 +79,39 @@
                 CnpjContratante = Convert.ToString(dr["cnpjcontratante"]),
                 PastaXml = dr["pastaxml"] == DBNull.Value ? Path.Combine(Path.GetTempPath(), "PEF") : Convert.ToString(dr["pastaxml"])
             };
-            // The certificate is loaded only when a path is stored, so an empty column means
+            // The certificate is loaded only when a value is stored, so an empty column means
             // requests go without client authentication.
             if (Configuracao.Certificado != "")
-                certificado = new X509Certificate2(Configuracao.Certificado, Configuracao.SenhaCertificado);
+                certificado = CarregarCertificado(Configuracao.Certificado, Configuracao.SenhaCertificado);
+        }
+
+        /// <summary>
+        /// Carrega o certificado do cliente a partir de um arquivo PFX ou, quando o valor configurado é a impressão digital
+        /// (thumbprint), do repositório pessoal do usuário atual ou da máquina. A senha só é usada para o arquivo.
+        /// </summary>
+        private static X509Certificate2 CarregarCertificado(string pCertificado, string pSenha)
+        {
+            // An existing file always wins, so configurations that store a PFX path keep loading
+            // exactly as before.
+            if (File.Exists(pCertificado))
+                return new X509Certificate2(pCertificado, pSenha);
+            string impressao = NormalizarImpressaoDigital(pCertificado);
+            // A value that does not look like a thumbprint is still handed to the file
+            // constructor, which reports the missing or unreadable file as it always did.
+            if (impressao == null)
+                return new X509Certificate2(pCertificado, pSenha);
+            // Both locations are searched, the current user's store first, so a copy without its
+            // key in one store does not hide a usable copy in the other.
+            List<X509Certificate2> encontrados = BuscarNaLoja(StoreLocation.CurrentUser, impressao);
+            encontrados.AddRange(BuscarNaLoja(StoreLocation.LocalMachine, impressao));
+            if (encontrados.Count == 0)
+                throw new Exception("Certificado da Pamcard com impressão digital " + impressao + " não encontrado nos repositórios do usuário e da máquina.");
+            // Without its private key the certificate cannot authenticate the client in the TLS
+            // handshake, so the failure is reported here instead of at send time.
+            X509Certificate2 comChave = encontrados.FirstOrDefault(c => c.HasPrivateKey);
+            if (comChave == null)
+                throw new Exception("Certificado da Pamcard com impressão digital " + impressao + " não possui chave privada acessível.");
+            return comChave;
         }
 
         /// <summary>
@@ -211,6 +244,40 @@
             return (RespostaPamcard)new XmlSerializer(typeof(RespostaPamcard), new XmlRootAttribute("return") { Namespace = "" }).Deserialize(new XmlNodeReader(retorno));
         }
 
+        /// <summary>
+        /// Reduz o valor configurado aos 40 dígitos hexadecimais de uma impressão digital SHA-1, ou devolve null quando não é uma
+        /// </summary>
+        private static string NormalizarImpressaoDigital(string pValor)
+        {
+            // Thumbprints copied from the certificate console come with spaces and sometimes an
+            // invisible left-to-right mark in front; those are dropped, but any other character
+            // disqualifies the value.
+            string semEspacos = new string(pValor.Where(c => !char.IsWhiteSpace(c) && c != '\u200E').ToArray());
+            if (semEspacos.Length != 40 || !semEspacos.All(Uri.IsHexDigit))
+                return null;
+            return semEspacos.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Procura no repositório pessoal (My) do local dado os certificados com a impressão digital informada
+        /// </summary>
+        private static List<X509Certificate2> BuscarNaLoja(StoreLocation pLocal, string pImpressao)
+        {
+            X509Store loja = new X509Store(StoreName.My, pLocal);
+            try
+            {
+                loja.Open(OpenFlags.ReadOnly);
+                // validOnly is false so an expired or untrusted certificate is still picked up and
+                // the server, not this client, decides whether to accept it.
+                return loja.Certificates.Find(X509FindType.FindByThumbprint, pImpressao, false)
+                    .Cast<X509Certificate2>().ToList();
+            }
+            finally
+            {
+                loja.Close();
+            }
+        }
+
         public void Dispose()
         {
         }
